Submitting the date picker panel can run the caller's work more than once for one chosen date. If Task succeeds but ActionSubmited or closing then fails, the panel stays open for a retry, and the retry repeats Task from the start. A second click while Task is still pending also starts everything again. Since Task typically saves something, this risks duplicate writes.

A retry with the same date should pick up at the step that failed, a changed date should go through everything again, and a submit made while one is running should be ignored. Error display stays as it is.

On submit the panel validates, reads Model.Date, awaits Task if there is one, invokes ActionSubmited, and asks ParentFragment to close the panel. All of that after validation sits in one try block, and one catch turns any exception into Model.Message at the Error level. The panel remains open so that the user can try again.

The trouble is that the retry has no memory. The three steps have separate outcomes, but the handler treats them as a single unit that either happened or did not. When the second or third step throws, the first has already taken effect, and the next submit still begins with Task. Callers do use Task for real work: the laboratory screens assign it an async lambda on a panel that confirms a time, and that work probably writes to a server.

The second route to the same result is timing. The handler is async void, so control returns to the message loop as soon as Task yields. Nothing marks the submission as being under way, so another submit command passes validation again and calls Task again before the first call has come back. Both then go on to ActionSubmited and to FragmentClose.

Take a panel with a date of 2024-03-05 08:30, a Task that succeeds, and an ActionSubmited that throws on its first call only. At present the first submit calls Task once, calls the callback once and shows the error. The second submit calls Task again with 08:30 and then the callback, and closes. Task has run twice for one decision. With the new behaviour the second submit sees that Task has already finished for 08:30, goes straight to the callback and closes: one Task call, two callback calls.

If the user instead moves the time to 09:00 after that failure, Task has to run again, because what it accepted was 08:30. So the record of finished steps belongs to a date, and a different date wipes it. This also covers going back: if Task then fails for 09:00 and the user returns to 08:30, the 08:30 record is already gone and Task runs for it once more. That is the right answer, because the attempt at 09:00 may have changed something before it failed.

For the record itself I remember the delegates that succeeded rather than a step number. Task and ActionSubmited are public settable properties, and a caller can assign a different one between attempts, or even from inside the running one. A plain "task done" marker would then wrongly cover a delegate that has never run. Comparing the current delegate with the finished one handles this without turning the properties into anything more than they are now. I take each delegate into a local just before its call, so what is recorded is what actually ran, and ActionSubmited is still read only after Task has completed, as it is today.

Whenever Task does have to run, I clear both records first. The callback is meant to follow a successful Task, so a callback that finished after some earlier Task must not be skipped after a new one. Clearing before the await also means that a Task which fails leaves nothing behind that looks finished.

An obvious alternative is to split the try block and close the panel even when the callback fails. That would avoid the repeat, but it would also throw away the message and the chance to retry, which the catch deliberately provides. Asking every caller to make its Task safe to repeat is no better: the panel is the only place that knows which step failed, and the callers would each have to solve it separately.

For the click during a pending Task, a simple flag is enough, since submit commands arrive on the UI thread. It is checked before validation, so an ignored click does not touch the message area either, and it is released in a finally block so that a failure never leaves the panel locked. If the user changes the date while Task is pending and submits again, that click is ignored too and the first date goes through. I prefer that to two overlapping submissions with different dates. I do not disable any controls, because that could also block cancelling.

Null needs a look because a panel can allow it. The remembered date starts as null, so a first submit of null compares as the same date. That is harmless, since no delegate has been recorded yet and everything runs. Two submits of null in a row count as the same date, which is what the user means. Comparing nullable dates goes by the full tick value, so a change of one second is a new date.

Once closing succeeds, the record is cleared, so an instance that is shown a second time runs all its steps again, as it does now. If ParentFragment is null there is nothing to close and the record is cleared as well, so that case also repeats as before. One limit remains: if a panel fails part way, is cancelled, and the same instance is then shown again with the same date, Task is still skipped. Callers mostly create a new panel for each use, so I accept this, but it should be checked for any caller that keeps one.

For callers the rest stays put. The signatures of Task and ActionSubmited do not change, the order is still Task, callback, close, and an exception from any of the three still reaches the same catch, because the steps are awaited inside the same try. The one thing a caller can notice is fewer calls. A callback that throws on purpose to refuse a date will no longer see Task run again until the user picks another date. The comments on both properties should say so, and so should the summary at the top.

A test should derive from the panel to reach the protected OnCommandSubmit and count calls. It should pin four cases: a callback that throws once gives one Task call and two callback calls for the same date; a changed date after that failure gives a second Task call with the new value; a Task held open by a TaskCompletionSource is called once even when submit fires twice; and after a Task that throws, the next submit calls Task again. The last one guards against recording a step too early or leaving the flag set.

@@ -2,7 +2,8 @@
  * Collects a single date in a modal panel and hands it to the caller on submit. Its setters
  * forward values into Model, and the constructor seeds the title, name and starting value. On
  * submit the value passes validation, then the optional async Task, then ActionSubmited, and
- * finally the parent fragment closes the panel.
+ * finally the parent fragment closes the panel. A step that has succeeded is not repeated when
+ * the same date is submitted again after a later step failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,8 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs first on submit. Once it has finished for a date, a retry with that date skips it,
+        /// so work it has saved is not saved twice.
+        /// </summary>
         public Func<DateTime?, Task> Task { get; set; }
 
+        /// <summary>
+        /// Runs after Task. Once it has returned for a date, a retry with that date only closes.
+        /// </summary>
         public Action<DateTime?> ActionSubmited { get; set; }
 
 
@@ -76,6 +84,22 @@
             get { return showLongTime; }
             set { showLongTime = value; Model.IsShowLongTime = value; }
         }
+
+        /// <summary>
+        /// True while a submit is running, until it has closed the panel or failed.
+        /// </summary>
+        private bool submitting = false;
+
+        /// <summary>
+        /// The date that the finished steps below belong to.
+        /// </summary>
+        private DateTime? submittedDate = null;
+
+        /// <summary>
+        /// The delegates that have already succeeded for submittedDate; null when still to run.
+        /// </summary>
+        private Func<DateTime?, Task> finishedTask = null;
+        private Action<DateTime?> finishedAction = null;
 
         /// <summary>
         /// 构造函数
@@ -95,33 +119,78 @@
         }
 
         /// <summary>
+        /// Forgets which steps have succeeded, so the next submit runs all of them.
+        /// </summary>
+        private void ResetFinishedSteps()
+        {
+            finishedTask = null;
+            finishedAction = null;
+        }
+
+        /// <summary>
+        /// Runs the steps that have not yet succeeded for the given date, then closes the panel.
+        /// </summary>
+        private async Task RunSubmitSteps(DateTime? date)
+        {
+            // What was done for another date does not count for this one.
+            if (date != submittedDate)
+            {
+                ResetFinishedSteps();
+                submittedDate = date;
+            }
+
+            Func<DateTime?, Task> task = this.Task;
+            if (task != null && task != finishedTask)
+            {
+                // Awaited before ActionSubmited, so the callback only sees values the task
+                // accepted without throwing; a new task run also calls for a new callback run.
+                ResetFinishedSteps();
+                await task(date);
+                finishedTask = task;
+            }
+
+            Action<DateTime?> action = this.ActionSubmited;
+            if (action != null && action != finishedAction)
+            {
+                action(date);
+                finishedAction = action;
+            }
+
+            this.ParentFragment?.FragmentClose(this);
+
+            // The submission is complete; if this panel is shown again it starts from the top.
+            ResetFinishedSteps();
+        }
+
+        /// <summary>
         /// 提交回调
         /// </summary>
         protected async override void OnCommandSubmit(object obj)
         {
+            // A second click while the task is pending must not start the steps again.
+            if (submitting)
+            {
+                return;
+            }
+
             // Nothing runs and the panel stays open when validation fails.
             if (this.Model.ValidateWithMessage())
             {
                 try
                 {
-                    DateTime? dateTime = this.Model.Date;
-                    if (this.Task != null)
-                    {
-                        // Awaited before ActionSubmited, so the callback only sees values the task
-                        // accepted without throwing.
-                        await this.Task(dateTime);
-                    }
-
-                    ActionSubmited?.Invoke(dateTime);
-
-                    this.ParentFragment?.FragmentClose(this);
+                    submitting = true;
+                    await RunSubmitSteps(this.Model.Date);
                 }
                 catch (Exception ex)
                 {
                     // Any failure from the task, the callback or closing is shown in the panel,
-                    // and the panel is left open so the user can retry.
+                    // and the panel is left open so the user can retry from the step that failed.
                     this.Model.Message = ex.GetMessage();
                     this.Model.MessageLevel = IconType.Error;
+                }
+                finally
+                {
+                    submitting = false;
                 }
             }
         }
